The dashboard's payment card takes longer to fill than it has to. Loading it waits for the policy terms to arrive before it even asks for the reinstatement details, so the user sits through both waits in a row. Bring the card up sooner in the ordinary case. The card must still show the same content, and loading must fail only where it fails today.

`LoadAsync` makes three awaited calls one after another: the default policy, its terms, then the reinstatement details. The last takes only `current.PolicyNumber`, and `current` comes from the terms, so the code treats the two as dependent. But `current` falls back to `policy` when no term is marked `PolicyTerm.Current`, and a current term probably carries the same number as the default policy. In the usual case, then, the number is known before the terms are requested. The factory awaits `LoadAsync` before it can return a card, so the whole sum of these waits delays the card.

I start the terms request first, as now, then ask for the reinstatement details under the default policy's number while the terms are on their way. Simply replacing `current.PolicyNumber` with `policy.PolicyNumber` and awaiting both would be shorter, but it rests on the numbers always matching, which I can't assume. So the early answer is used only if the numbers agree once the terms are in; otherwise the details are requested for `current.PolicyNumber`, exactly as today. The default policy is not worth asking about early if it is already shown as paid in full or has no number, so both cases skip the early request.

Take a default policy "P100" whose current term is also "P100", and suppose the terms take 300 ms and the details 200 ms. Today that stage takes about 500 ms; with the requests overlapping it takes about 300 ms, with the same single call for the details. If the current term is "P200" instead, the answer for "P100" is dropped and "P200" is requested after the terms, so the result and the wait are about what they are now, at the price of one extra request. The other wasted request comes when only the current term, not the default policy, is flagged as paid in full.

Dropping an answer raises a question about failures. If the early request fails after the method has returned false, or after the terms request has thrown, nobody awaits it and its exception would surface later as an unobserved task exception. A small continuation reads the exception so that it stays quiet. It does not hide anything that matters: when the numbers match, the early task is still awaited and its failure reaches the caller as before. A null policy still goes to `GetTermsAsync` and starts no early request. The paid-in-full check on `current` keeps its place ahead of any use of the details.

Tests should hold the terms back and check that the details are requested meanwhile, and only once, when the numbers agree. They should also pin down that a differing current term gets its own details, that a policy already flagged as paid in full triggers no early request, and that a failing early request makes loading throw only if its answer is needed.

@@ -26,7 +26,19 @@
     internal async Task<bool> LoadAsync()
     {
         var policy = await App.Services.GetService<IServiceOrchestrator>().GetDefaultPolicyAsync();
-        var terms = await PolicyHelpers.GetTermsAsync(policy);
+        var termsRequest = PolicyHelpers.GetTermsAsync(policy);
+
+        // The current term usually has the default policy's number, so the reinstatement details can be
+        // requested while the terms load. A policy already shown as paid in full does not need them.
+        var earlyRequest = policy is { PolicyNumber: { } number } && policy.Flags?.ShowAsPaidInFull != true
+            ? _reinstatementDetailsService.GetAsync(number)
+            : null;
+        if (earlyRequest is not null)
+        {
+            ObserveFault(earlyRequest);
+        }
+
+        var terms = await termsRequest;
         var current = terms.FirstOrDefault(t => t.Term == PolicyTerm.Current) ?? policy;
         var renewal = terms.FirstOrDefault(t => t.Term == PolicyTerm.Renewal);
         if (current is null || current.Flags?.ShowAsPaidInFull == true)
@@ -34,7 +46,11 @@
             return false;
         }
 
-        var reinstatement = (await _reinstatementDetailsService.GetAsync(current.PolicyNumber))?.Value;
+        // The early answer only counts when it is about the current term's policy number.
+        var details = earlyRequest is not null && current.PolicyNumber == policy.PolicyNumber
+            ? await earlyRequest
+            : await _reinstatementDetailsService.GetAsync(current.PolicyNumber);
+        var reinstatement = details?.Value;
         if (reinstatement is { IsEligible: false })
         {
             return false;
@@ -63,4 +79,15 @@
             reinstatement, current, renewal, current.BillingDetails, renewal?.BillingDetails, renewal is not null);
         return true;
     }
+
+    /// <summary>
+    /// Keeps a failure of a request whose answer may go unused from surfacing as an unobserved
+    /// task exception. Awaiting the request still throws.
+    /// </summary>
+    private static void ObserveFault(Task request) =>
+        request.ContinueWith(
+            t => t.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
 }
